The payment device configuration stores the serial-line settings as loose values and gives parity no meaning, so every piece of code that wants to talk to the device has to interpret the numbers itself. A missing port or a nonsensical value surfaces only there.

The configuration should be able to hand out a serial port set up from its own values but not yet opened, and refuse with a clear error when they cannot describe a line. It should also be possible to ask beforehand which settings are unusable. Defaults, and reading and assigning settings, must behave as today.

The class describes a serial line, but it stops at storing the parts. It keeps a port name, a baud rate, data bits, parity and stop bits behind plain properties, and its own comment on Parity says that the class gives the values no meaning. The default parity is 0 and the default stop bits value is 1, and nothing in the code says whether those are counts, list positions or members of some enumeration. Whoever opens the line has to decide that alone.

The second half of the need is that the setters take anything. I know that the terminal settings screen assigns Parity and StopBits directly from the active position of a combo box and Port from its active text. A combo box with nothing selected reports -1 as its position and no text, so -1 or null can land in the object without complaint. A fresh object is also incomplete from the start, because Port is never given a default.

The natural meaning for the two raw numbers is the pair of enumerations in System.IO.Ports. There, parity None is 0 and stop bits One is 1, which is what the constructor sets today. I therefore read the integers as those enumeration values and write the defaults as casts from the named members. The stored numbers stay 0 and 1, so a reader of the constructor learns what they mean while a caller gets exactly what it got before.

I want two public operations. CreateSerialPort builds a SerialPort from the five settings and returns it unopened, so the caller keeps control over timeouts, opening and disposal. GetSerialLineProblems returns one text for each unusable setting, and an empty list when the line is fine. The first relies on the second, so the rules live in one place, and a settings screen can show everything that is wrong at once instead of one error per attempt.

The obvious alternative is to put range checks in the setters. I reject it because the screen assigns values one by one as it reads its controls, and an exception in the middle of that would change how saving behaves today. It would probably also make a configuration that was saved with an odd value fail while it is being loaded. Checking at the point of use leaves assignment alone and still stops a bad value before it reaches the device.

Another alternative is to change the property types to the enumerations. That reads better, but the screen hands Parity to a combo box position as an int and assigns an int back, so those lines would no longer compile. It could also alter how the configuration is written out. For the same reason the new members are methods rather than properties: code that stores public properties has no reason to pick them up, and the set of stored settings stays the same.

There is a naming trap here. Inside this class the simple name Parity means the int property, and so does StopBits, so writing Parity.None would look for a member on an int. Two using aliases, SerialParity and SerialStopBits, avoid that without long qualified names in the method bodies. The SerialPort type itself comes from an ordinary using of System.IO.Ports.

The checks follow what SerialPort itself accepts. The port name must not be blank, the baud rate must be above zero, and data bits must lie from 5 to 8 inclusive. Parity has to be a defined member of its enumeration. Stop bits need one more condition: None is a defined member with value 0, but SerialPort refuses it, so a plain test for being defined would let 0 through and the constructor would then throw its own, less helpful exception. I leave unusual combinations, such as one and a half stop bits with eight data bits, to the driver when the port is opened, since support for them is a matter of the hardware.

Take a fresh object. Today it reads back 19200 baud, 8 data bits, parity 0, stop bits 1 and a null Port, and nothing in it says that the last one is a gap. With the new behaviour those five values are identical, GetSerialLineProblems returns the single text "Port is not set." and CreateSerialPort throws an InvalidOperationException containing it. Once Port is assigned "COM3", the list is empty and the returned SerialPort carries COM3, 19200, no parity, 8 data bits and one stop bit, still closed.

Now take the same object with Port at "COM3" but Parity and StopBits both at -1, as an empty selection would leave them. Today both assignments succeed and both properties return -1. They still do, but the list then holds two texts, one naming Parity and one naming StopBits, each with the value -1, and CreateSerialPort puts both into one exception message. UseTPAConfiguration plays no part in this, because a screen may well want to check the line before switching the configuration on.

The comments have to move with the behaviour. The opening comment says there are no checks, which stays true of the setters but no longer of the whole class, and the remark that Parity has no meaning becomes false. Port and StopBits deserve a line each about what is accepted on assignment and what is refused later. One point still has to be checked outside this class: the order of entries in the stop bits combo box should match the enumeration, because a list starting with one stop bit at position 0 would store a value that is now reported as unusable. The project also has to reference the assembly that holds SerialPort, which on the .NET Framework is the System assembly.

Tests should pin down the unchanged defaults first, with parity 0 and stop bits 1 as plain integers. After that come the boundaries: data bits 4 and 9 reported while 5 and 8 pass, baud 0 reported while 1 passes, stop bits 0 reported while 1, 2 and 3 pass, and parity 4 passing while 5 and -1 are reported. A blank port name made only of spaces should count as missing. Finally, a valid configuration should yield a port whose properties match the settings and whose IsOpen is false, which needs no real device.

@@ -1,17 +1,26 @@
 /*
  * Holds serial-line settings and receipt-printing choices for a payment device as plain get/set
- * properties over private fields, with no checks. The constructor sets the defaults: configuration
- * off, 19200 baud, 8 data bits, parity 0, 1 stop bit, printing by the TPA option, and asking
- * before the merchant receipt is printed.
+ * properties over private fields; the setters do no checks. The constructor sets the defaults:
+ * configuration off, 19200 baud, 8 data bits, parity 0, 1 stop bit, printing by the TPA option, and
+ * asking before the merchant receipt is printed. The serial-line settings are checked when a serial
+ * port is created from them, or when their problems are asked for.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO.Ports;
 using RalnoRa.Data;
 using RalnoRa.Utils;
+using SerialParity = System.IO.Ports.Parity;
+using SerialStopBits = System.IO.Ports.StopBits;
 
 namespace RalnoRa.Entities
 {
     public class TPAIngenicoConfig
     {
+        const int MinDataBits = 5;
+        const int MaxDataBits = 8;
+
         bool _useTPAConfiguration;
         /// <summary>
         /// No default is set here, so Port stays null until assigned. PaymentTypeId and
@@ -36,8 +45,8 @@
             _useTPAConfiguration = false;
             _baud = 19200;
             _dataBits = 8;
-            _parity = 0;
-            _stopBits = 1;
+            _parity = (int)SerialParity.None;
+            _stopBits = (int)SerialStopBits.One;
             _printMode = TPAPrintOption.TPA;
             _printMerchantReceiptOption = TPAPrintMerchantReceiptOption.AskToPrint;
         }
@@ -49,6 +58,9 @@
         }
         
 
+        /// <summary>
+        /// Any text is accepted here, but CreateSerialPort refuses a blank one.
+        /// </summary>
         public string Port
         {
             get { return _port; }
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Kept as a raw int, and this class gives its values no meaning.
+        /// Kept as a raw int that stands for a System.IO.Ports.Parity value. Any number is accepted
+        /// here, but CreateSerialPort refuses one that the enum does not define.
         /// </summary>
         public int Parity
         {
@@ -76,6 +89,10 @@
             set { _parity = value; }
         }
               
+        /// <summary>
+        /// Kept as a raw int that stands for a System.IO.Ports.StopBits value. Any number is accepted
+        /// here, but CreateSerialPort refuses None and numbers that the enum does not define.
+        /// </summary>
         public int StopBits
         {
             get { return _stopBits; }
@@ -105,5 +122,45 @@
             get { return _dokPrinterId; }
             set { _dokPrinterId = value; }
         }
+
+        /// <summary>
+        /// Returns one text for each setting that cannot be used for a serial line, or an empty list.
+        /// A method and not a property, so that it is not taken for a stored setting.
+        /// </summary>
+        public List<string> GetSerialLineProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_port))
+                problems.Add("Port is not set.");
+
+            if (_baud <= 0)
+                problems.Add(string.Format("Baud must be greater than 0, but is {0}.", _baud));
+
+            if (_dataBits < MinDataBits || _dataBits > MaxDataBits)
+                problems.Add(string.Format("DataBits must be from {0} to {1}, but is {2}.", MinDataBits, MaxDataBits, _dataBits));
+
+            if (!Enum.IsDefined(typeof(SerialParity), _parity))
+                problems.Add(string.Format("Parity {0} is not a known value.", _parity));
+
+            // None is defined in the enum, but SerialPort does not accept it
+            if (_stopBits == (int)SerialStopBits.None || !Enum.IsDefined(typeof(SerialStopBits), _stopBits))
+                problems.Add(string.Format("StopBits {0} is not a usable value.", _stopBits));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates a serial port from the current settings. The port is not opened, and the caller
+        /// has to dispose it. Throws InvalidOperationException when a setting cannot be used.
+        /// </summary>
+        public SerialPort CreateSerialPort()
+        {
+            List<string> problems = GetSerialLineProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The serial line settings cannot be used: " + string.Join(" ", problems.ToArray()));
+
+            return new SerialPort(_port, _baud, (SerialParity)_parity, _dataBits, (SerialStopBits)_stopBits);
+        }
     }
 }
